The payroll adapters can read employees, jobs, payroll periods, payroll items and payslip totals only as whole tables, apart from a few fixed selections. Anything that works on one month or one year has to load the complete history and sort it out in memory, which costs more with every payroll. We want to read all five for a start and end date, both inclusive, by the rule the leave figures already use. Periods, items, totals and leave should also be readable for one employee within such dates. Existing reads must return what they return today.

The reads I am concerned with are mostly a bare select on a whole table. The `Fill` on salarie, on emploi and on cotisation_sal carries no condition at all, and the one on paye adds only an order by `paye_id`. A caller that needs March gets every month ever entered and has to throw most of it away. The export form does call the plain `Fill` on `elem_payeTableAdapter`, so this kind of full load is really in use.

The volume is uneven. Employees and contracts grow slowly, but elem_paye and cotisation_sal gain rows with every payroll, probably several per employee for the first. These are the tables where a full read hurts most, and they are also the ones for which a period is the natural question.

There are two partial answers today. `FillByDate` on elem_paye takes a starting date, but it has no upper bound and is tied to `ep_rub=501`, so it serves leave and nothing else. The leave query has both bounds, through `FillByDebutFin`, and applies them to `paye_debut_periode` in each of its two subqueries. That second one is the model I want to follow, because it already settles what belonging to a period means here.

The rule is that a payroll belongs to the period when its start date lies between the two dates, with both ends included. I do not want to write that comparison out again in eight more queries, where one of them could end up with a strict sign. I put it in one constant, `DansPeriode`, and have the leave query use it too. The text the server receives for the two subqueries is the same as now, since the constant holds exactly the two comparisons that stand there.

Another way would be to select by payroll number. It suits a single payslip run, but a quarter or a year would take several calls, and with `ClearBeforeFill` set each call would empty the table that the previous one filled. It would also oblige the caller to read paye first to find the numbers. Dates are what the leave screen already passes, so I keep dates and the existing name and argument order, table then start then end.

For paye, elem_paye and cotisation_sal the query is direct: a condition on the period, with a join to paye for the last two. I select `elem_paye.*` and `cotisation_sal.*` rather than a plain star, as `FillByDate` does. With a plain star the adapter would bring the columns of paye along, and they would be added to a typed table that has no place for them.

Employees and jobs have no payroll date of their own, so I have to say what reading them for a period means. I take the employees who have either a payslip total or a payroll item on a payroll of the period. Using only cotisation_sal would be shorter, but an employee with items entered and no totals yet would then be missing while his items are loaded. If the dataset enforces relations between these tables, which still has to be checked, that gap would even make the fill fail. The union of both sources avoids the question.

For jobs I return every job of those employees, not only the one named by `cotsal_num_emploi`. An item without a payslip total gives me no job number I can rely on, so narrowing further could drop a job that the caller needs. The result is slightly wider than strictly necessary, and the summary on the method says so.

The employee restriction adds one more condition for paye, items, totals and leave. For paye I look for the payroll number in both cotisation_sal and elem_paye, for the same reason as above. The number is a `short`, and it goes through as a parameter like the dates. Two small helpers next to `Remplir` build the parameters, so that the names `@debut`, `@fin` and `@sal` are bound in one spot and cannot drift away from the constants that use them.

The leave query needs care. It ends with `where sal_actif is null or sal_actif<>'N' order by pers_nom`. I have to move the order by out, because a further condition must come before it, and I have to put the two tests in parentheses. Without them, `and` binds tighter than `or`: asking for employee 12 would read as active flag null, or flag other than N and number 12. Every employee with an empty flag would come back alongside number 12. With parentheses only number 12 can come back, and only if he is not marked N.

I keep that active test for the single employee as well. The row should be the one seen in the full list, and a screen that shows both should not disagree with itself. An employee marked N therefore yields no leave row, just as he is absent from the list today. The full list still gets its order by `pers_nom`, and the parentheses change nothing when the two tests stand alone, so the leave form, which calls `Fill` from 01/01/1980 and `FillByDebutFin` up to today, gets the same rows in the same order.

Take three payrolls starting on 01/02/2024, 01/03/2024 and 01/04/2024. Today the paye adapter's `Fill` returns all three, and the matching read on cotisation_sal returns the totals of all three. With 01/03/2024 and 31/03/2024 as bounds, the new reads return the single March payroll and only the totals and items attached to it. An employee who appears on the February payroll alone is left out, while the plain `Fill` on salarie still returns him.

The bounds deserve a second look. With 15/03/2024 as the start, the March payroll is excluded even though it is still running, because only its start date counts. That is what the leave figures do already, and a second rule based on overlap would make leave taken and the items behind it disagree. Reversed dates simply give an empty result, or zero days acquired and taken on the leave rows, since no start date can satisfy both comparisons.

A test against a small database should pin down a payroll starting exactly on the first date and one starting exactly on the last, both expected in the result. It should include an employee with an item and no payslip total, who must appear among the employees, with his jobs, and whose payroll must appear when he is asked for alone. On the leave side it should ask for one employee while another has an empty active flag, and expect one row.

It should also compare the full leave list for a fixed pair of dates with what it gives today, because that is the only existing query whose text I restructure. The other existing reads keep their queries as they are, and I leave it to each screen to move to the narrower ones when it makes sense. A screen that shows the whole history on purpose should go on calling `Fill`.

@@ -9,6 +9,18 @@
     /// </summary>
     internal static class RemplissagePaye
     {
+        /// <summary>
+        /// Une paye est dans la période quand son début tombe entre @debut et @fin, bornes comprises.
+        /// </summary>
+        internal const string DansPeriode = "paye_debut_periode>=@debut and paye_debut_periode<=@fin";
+
+        /// <summary>
+        /// Les salariés qui ont un bulletin ou un élément de paye dans la période.
+        /// </summary>
+        internal const string SalariesPayes =
+            "select cotsal_num_sala from cotisation_sal inner join paye on cotsal_num_paye=paye_id where " + DansPeriode +
+            " union select ep_sal from elem_paye inner join paye on ep_num_paye=paye_id where " + DansPeriode;
+
         internal static int Remplir(TableAdapterBase adaptateur, DataTable dataTable, string requete, params SqlParameter[] parametres)
         {
             if (adaptateur.ClearBeforeFill)
@@ -24,6 +36,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remplissage par une requête qui attend @debut et @fin.
+        /// </summary>
+        internal static int RemplirPeriode(TableAdapterBase adaptateur, DataTable dataTable, string requete, DateTime debut, DateTime fin)
+        {
+            return Remplir(adaptateur, dataTable, requete, new SqlParameter("@debut", debut), new SqlParameter("@fin", fin));
+        }
+
+        /// <summary>
+        /// Remplissage par une requête qui attend @sal, @debut et @fin.
+        /// </summary>
+        internal static int RemplirPeriodeSalarie(TableAdapterBase adaptateur, DataTable dataTable, string requete, short sal, DateTime debut, DateTime fin)
+        {
+            return Remplir(adaptateur, dataTable, requete,
+                new SqlParameter("@sal", sal), new SqlParameter("@debut", debut), new SqlParameter("@fin", fin));
+        }
     }
 
     /// <summary>
@@ -35,6 +64,15 @@
         {
             return RemplissagePaye.Remplir(this, dataTable, "select * from salarie");
         }
+
+        /// <summary>
+        /// Les salariés qui ont un bulletin ou un élément de paye dans la période.
+        /// </summary>
+        public virtual int FillByDebutFin(compta_paye_DataSet.salarieDataTable dataTable, DateTime debut, DateTime fin)
+        {
+            return RemplissagePaye.RemplirPeriode(this, dataTable,
+                "select * from salarie where sal_id in (" + RemplissagePaye.SalariesPayes + ")", debut, fin);
+        }
     }
 
     /// <summary>
@@ -45,6 +83,26 @@
         public virtual int Fill(compta_paye_DataSet.payeDataTable dataTable)
         {
             return RemplissagePaye.Remplir(this, dataTable, "select * from paye order by paye_id");
+        }
+
+        /// <summary>
+        /// Les payes qui commencent dans la période.
+        /// </summary>
+        public virtual int FillByDebutFin(compta_paye_DataSet.payeDataTable dataTable, DateTime debut, DateTime fin)
+        {
+            return RemplissagePaye.RemplirPeriode(this, dataTable,
+                "select * from paye where " + RemplissagePaye.DansPeriode + " order by paye_id", debut, fin);
+        }
+
+        /// <summary>
+        /// Les payes de la période où le salarié a un bulletin ou un élément de paye.
+        /// </summary>
+        public virtual int FillBySalarie(compta_paye_DataSet.payeDataTable dataTable, short sal, DateTime debut, DateTime fin)
+        {
+            return RemplissagePaye.RemplirPeriodeSalarie(this, dataTable,
+                "select * from paye where " + RemplissagePaye.DansPeriode +
+                " and paye_id in (select cotsal_num_paye from cotisation_sal where cotsal_num_sala=@sal" +
+                " union select ep_num_paye from elem_paye where ep_sal=@sal) order by paye_id", sal, debut, fin);
         }
 
         /// <summary>
@@ -83,6 +141,24 @@
                 "select elem_paye.* from elem_paye inner join paye on ep_num_paye=paye_id where ep_rub=501 and paye_debut_periode>=@debut",
                 new SqlParameter("@debut", debut));
         }
+
+        /// <summary>
+        /// Les éléments, toutes rubriques, des payes de la période.
+        /// </summary>
+        public virtual int FillByDebutFin(compta_paye_DataSet.elem_payeDataTable dataTable, DateTime debut, DateTime fin)
+        {
+            return RemplissagePaye.RemplirPeriode(this, dataTable,
+                "select elem_paye.* from elem_paye inner join paye on ep_num_paye=paye_id where " + RemplissagePaye.DansPeriode, debut, fin);
+        }
+
+        /// <summary>
+        /// Les éléments, toutes rubriques, d'un salarié sur les payes de la période.
+        /// </summary>
+        public virtual int FillBySalarie(compta_paye_DataSet.elem_payeDataTable dataTable, short sal, DateTime debut, DateTime fin)
+        {
+            return RemplissagePaye.RemplirPeriodeSalarie(this, dataTable,
+                "select elem_paye.* from elem_paye inner join paye on ep_num_paye=paye_id where ep_sal=@sal and " + RemplissagePaye.DansPeriode, sal, debut, fin);
+        }
     }
 
     /// <summary>
@@ -105,6 +181,15 @@
         {
             return RemplissagePaye.Remplir(this, dataTable, "select * from emploi");
         }
+
+        /// <summary>
+        /// Tous les emplois des salariés qui ont un bulletin ou un élément de paye dans la période.
+        /// </summary>
+        public virtual int FillByDebutFin(compta_paye_DataSet.emploiDataTable dataTable, DateTime debut, DateTime fin)
+        {
+            return RemplissagePaye.RemplirPeriode(this, dataTable,
+                "select * from emploi where emp_num_sala in (" + RemplissagePaye.SalariesPayes + ")", debut, fin);
+        }
     }
 
     /// <summary>
@@ -115,6 +200,24 @@
         public virtual int Fill(compta_paye_DataSet.cotisation_salDataTable dataTable)
         {
             return RemplissagePaye.Remplir(this, dataTable, "select * from cotisation_sal");
+        }
+
+        /// <summary>
+        /// Les bulletins des payes de la période.
+        /// </summary>
+        public virtual int FillByDebutFin(compta_paye_DataSet.cotisation_salDataTable dataTable, DateTime debut, DateTime fin)
+        {
+            return RemplissagePaye.RemplirPeriode(this, dataTable,
+                "select cotisation_sal.* from cotisation_sal inner join paye on cotsal_num_paye=paye_id where " + RemplissagePaye.DansPeriode, debut, fin);
+        }
+
+        /// <summary>
+        /// Les bulletins d'un salarié sur les payes de la période.
+        /// </summary>
+        public virtual int FillBySalarie(compta_paye_DataSet.cotisation_salDataTable dataTable, short sal, DateTime debut, DateTime fin)
+        {
+            return RemplissagePaye.RemplirPeriodeSalarie(this, dataTable,
+                "select cotisation_sal.* from cotisation_sal inner join paye on cotsal_num_paye=paye_id where cotsal_num_sala=@sal and " + RemplissagePaye.DansPeriode, sal, debut, fin);
         }
     }
 
@@ -138,10 +241,10 @@
         private const string requete =
             "select rtrim(pers_nom)+' '+rtrim(isnull(pers_prenom,'')) as NOM, pers_id, sal_id, sal_conges, " +
             "(select isnull(sum(cotsal_cp_acquis),0) from cotisation_sal inner join paye on cotsal_num_paye=paye_id " +
-            " where cotsal_num_sala=sal_id and paye_debut_periode>=@debut and paye_debut_periode<=@fin) as ACQUIS, " +
+            " where cotsal_num_sala=sal_id and " + RemplissagePaye.DansPeriode + ") as ACQUIS, " +
             "(select isnull(sum(ep_heures),0) from elem_paye inner join paye on ep_num_paye=paye_id " +
-            " where ep_sal=sal_id and ep_rub=501 and paye_debut_periode>=@debut and paye_debut_periode<=@fin) as PRIS " +
-            "from salarie inner join personne on sal_pers=pers_id where sal_actif is null or sal_actif<>'N' order by pers_nom";
+            " where ep_sal=sal_id and ep_rub=501 and " + RemplissagePaye.DansPeriode + ") as PRIS " +
+            "from salarie inner join personne on sal_pers=pers_id where (sal_actif is null or sal_actif<>'N')";
 
         public virtual int Fill(compta_paye_DataSet.conges_employesDataTable dataTable, DateTime debut)
         {
@@ -150,7 +253,15 @@
 
         public virtual int FillByDebutFin(compta_paye_DataSet.conges_employesDataTable dataTable, DateTime debut, DateTime fin)
         {
-            return RemplissagePaye.Remplir(this, dataTable, requete, new SqlParameter("@debut", debut), new SqlParameter("@fin", fin));
+            return RemplissagePaye.RemplirPeriode(this, dataTable, requete + " order by pers_nom", debut, fin);
+        }
+
+        /// <summary>
+        /// Les congés d'un seul salarié ; aucune ligne s'il n'est plus actif, comme dans la liste complète.
+        /// </summary>
+        public virtual int FillBySalarie(compta_paye_DataSet.conges_employesDataTable dataTable, short sal, DateTime debut, DateTime fin)
+        {
+            return RemplissagePaye.RemplirPeriodeSalarie(this, dataTable, requete + " and sal_id=@sal", sal, debut, fin);
         }
     }
 
